Evaluation snippets can test only one comparison per "if" line. A line such as "if $1>=18 && $2<65 then 'adult'" ends in the error text, and joined text comparisons are quietly false, so authors cannot express a choice that depends on two tags. Let a condition join comparisons with "&&" and "||", with "&&" binding tighter. Those characters inside single quotes or inside a placeholder's braces must stay ordinary text, and conditions with one comparison must behave as they do now. Unquoted literal text containing "&&" or "||" will now need quotes.

An evaluation snippet decides its output by walking "if ... then ..." lines, and each condition goes to CheckIfCondition as one string. That method treats the string as a single comparison: it looks for operators in a fixed order, starting with ">=", and passes the whole string on to be cut once. CompareNumeric cuts at the first occurrence of its operator and runs int.Parse on both sides. Nothing in this path knows that a condition could hold two comparisons, so everything after the first operator is simply the right operand.

The failure takes two shapes. Take the condition "$1>=18 && $2<65 " with arguments whose values are "30" and "40". The ">=" test matches first, the left side resolves to "30", and the right side is "18 && $2<65 ". int.Parse throws on that, and by the summary on ParseEvaluation the error is logged and the result is "{*** ERROR ***}". At least the author sees that something is wrong.

The second shape is worse because it is silent. With "$1='A' && $2='B' " and values "A" and "B", the "=" comparison works on cleaned strings. The left side is "A" and the right side is the text "A && $2=B" once the quotes are gone. They differ, so the condition is false and the snippet moves on as if the data did not match. After the change the first example becomes "$1>=18" and "$2<65", both true, and the second becomes "$1='A'" and "$2='B'", also both true.

I choose "&&" and "||" over the words "and" and "or". The condition language already uses "==" and "!=", so the symbols fit it, and words carry a real compatibility risk: an unquoted operand like salt and pepper is a legitimate text comparison today and would be torn in half. The symbols carry the same risk in principle, but literal text containing a double ampersand or a double bar is far rarer. An author who has such text unquoted has to quote it from now on, and the task says so openly.

Because quoting is the way out, the splitting has to respect it. A plain string.Split would break "$1='R&&D' ", which compares against R&&D correctly today. So I scan the condition character by character and ignore connectors between single quotes, straight or curly, since the snippet syntax accepts both kinds. I do the same between braces, because a placeholder written directly in a condition is matched by its full text and its display name could contain anything. A quote inside braces does not count as a quote, so a name with an apostrophe does not disturb the scan.

Precedence comes from the order of splitting: first on "||", then each alternative on "&&". With "$1=1 || $2=1 && $3=1" and values "1", "0" and "0", the first alternative is true and so is the whole condition. A left-to-right reading would give false. I leave parentheses out. They would need a real parser, and an author can already express grouping by writing several "if" lines, as the first satisfied one wins.

Any and All stop as soon as the answer is known, and that has a visible effect worth keeping. In "$1='yes' && $2>=18" an argument $2 that is not a number only raises the error when $1 is yes. That lets an author guard a numeric test with a text test. The reverse order still fails on the bad number, which is the present way of reporting one.

Spaces need care. Authors will naturally write spaces around the connector, leaving " $2<65 " as a piece. The placeholder lookup uses the untrimmed operand, and an argument reference probably has to stand at the very start of its operand as well, so I trim each joined comparison before checking it. I do not trim a lone comparison. Doing so would make a placeholder just before "then" resolve where today it comes back as cleaned text, and that is a change of result nobody asks for here. The single case therefore hands over the original string untouched, and the comment at the lookup has to mention that joined comparisons arrive trimmed.

Malformed input stays predictable. A dangling connector leaves an empty piece, which has no operator and so counts as false by the existing rule: "$1=1 || " still depends on its first half alone. An unpaired apostrophe keeps the scanner inside quotes, so a connector after it is not recognised and the condition is evaluated as one comparison, exactly as now. Tag values are looked up only after the split, so a value that happens to contain "||" cannot alter the structure.

Tests should pin both examples above, a false half on each side of both connectors, the precedence case, the quoted 'R&&D' with straight and curly quotes, and a placeholder with a connector in its name. One more should confirm that a lone comparison with a trailing space gives the same result as before, and another that a non-numeric operand behind a false "&&" half raises nothing. Since the evaluation methods are private, such tests probably have to go through a merge with a small snippet file.

@@ -54,6 +54,11 @@
         private readonly Regex snippetValueRegex = new Regex(@"[‘']@(.+?)[’']");
         private readonly string snippetStart = "@";
         /// <summary>
+        /// Connectors between the comparisons of one evaluation condition.
+        /// </summary>
+        private readonly string andConnector = "&&";
+        private readonly string orConnector = "||";
+        /// <summary>
         /// Looked up with the default case-sensitive comparison, so an extension of ".DOCX" is not
         /// in this list.
         /// </summary>
@@ -684,7 +689,8 @@
         /// Returns at the first satisfied "if ... then ..." line or the first line starting with
         /// "else", so an else line ends evaluation even before later if-lines; lines must start at
         /// column zero. Example: parameter "{Age}" valued "20" and line "if $1&gt;=18 then 'adult'"
-        /// give condition "$1&gt;=18 " and result "adult". Errors are logged and, like falling
+        /// give condition "$1&gt;=18 " and result "adult". A condition may join comparisons with
+        /// "&amp;&amp;" and "||". Errors are logged and, like falling
         /// through, return "{*** ERROR ***}".
         /// </summary>
         private string ParseEvaluation(string filePath, Dictionary<string, string> tagValues, List<string> parameters)
@@ -723,11 +729,29 @@
         }
 
         /// <summary>
+        /// True when every comparison of at least one "||" alternative holds, so "&amp;&amp;" binds
+        /// tighter than "||". Evaluation stops as soon as the result is known.
+        /// </summary>
+        private bool CheckIfCondition(string ifCondition, Dictionary<string, string> tagValues, List<string> parameters)
+        {
+            var alternatives = SplitCondition(ifCondition, orConnector)
+                .Select(x => SplitCondition(x, andConnector))
+                .ToList();
+            if (alternatives.Count == 1 && alternatives[0].Count == 1)
+            {
+                // A lone comparison is passed on as written, including its trailing space.
+                return CheckComparison(ifCondition, tagValues, parameters);
+            }
+
+            return alternatives.Any(comparisons => comparisons.All(x => CheckComparison(x.Trim(), tagValues, parameters)));
+        }
+
+        /// <summary>
         /// Two-character operators are tested before "=", "&gt;" and "&lt;" so "&gt;=" is not split
         /// at its "=" or "&gt;". "==" and the ordering operators compare integers; "=" and "!="
         /// compare cleaned strings. No operator means false.
         /// </summary>
-        private bool CheckIfCondition(string ifCondition, Dictionary<string, string> tagValues, List<string> parameters)
+        private bool CheckComparison(string ifCondition, Dictionary<string, string> tagValues, List<string> parameters)
         {
             if (ifCondition.Contains(">="))
             {
@@ -762,7 +786,7 @@
         }
 
         /// <summary>
-        /// Splits at the first occurrence of the operator; int.Parse throws on non-numeric
+        /// Splits one comparison at the first occurrence of the operator; int.Parse throws on non-numeric
         /// operands, which ParseEvaluation catches.
         /// </summary>
         private bool CompareNumeric(string ifCondition, string compareOperator, Dictionary<string, string> tagValues, List<string> parameters, Func<int, int, bool> operation)
@@ -785,6 +809,39 @@
             var y = GetValueOfEvaluationPart(rightConditionPart, tagValues, parameters);
 
             return operation(x, y);
+        }
+
+        /// <summary>
+        /// Splits at each connector that stands outside single quotes and outside placeholder
+        /// braces; without such a connector the whole condition is the only part.
+        /// </summary>
+        private List<string> SplitCondition(string condition, string connector)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            var inPlaceholder = false;
+            for (var i = 0; i < condition.Length; i++)
+            {
+                var current = condition[i];
+                if (!inPlaceholder && (current == '\'' || current == '‘' || current == '’'))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (current == '{' || current == '}'))
+                {
+                    inPlaceholder = current == '{';
+                }
+                else if (!inQuotes && !inPlaceholder && string.CompareOrdinal(condition, i, connector, 0, connector.Length) == 0)
+                {
+                    parts.Add(condition.Substring(start, i - start));
+                    start = i + connector.Length;
+                    i = start - 1;
+                }
+            }
+
+            parts.Add(condition.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -814,7 +871,8 @@
                 }
             }
             // The lookup uses the untrimmed text, so a placeholder written with surrounding spaces
-            // in a condition is not found and comes back as cleaned text.
+            // in a condition is not found and comes back as cleaned text. Joined comparisons
+            // arrive here with their outer spaces already trimmed.
             if (mergeFieldRegex.IsMatch(part) && tagValues.Keys.Contains(part))
             {
                 return tagValues[part];
